A table panel only knows whether it is swag-locked, and only as of the last CheckTable call. Nothing in the class answers "can the player join this table right now?" with both the swag requirement and the entry fee checked. Each table subclass has to wire NoSwag, ShowNotWindow and CheckTable together by hand. An unlocked table the player cannot afford looks exactly like a playable one. The NoSwag dialog can also quote a stale shortfall. I want one live, reusable entry check that raises the right dialog, plus an optional "not enough coins" look for unlocked tables.

Today CheckTable compares the player's swag points with the table's swag requirement. It switches On/Off through NewTableStatus, stores the requirement minus the points in swagNeeded, and for a locked table writes the CT8 text and sizes Bar. That is the only place the class judges whether a table is usable, and it judges only swag. The entry fee appears in two places: in SetData as a label, and in ShowNotWindow as the number quoted in the error dialog. Nothing decides up front whether the fee can be paid.

The consequences follow directly. The subclasses CreateTableTable and QuickPlayTable each call CheckTable, NoSwag and ShowNotWindow from their own code. So the order "swag first, then coins, then join" is probably repeated in each of them instead of living where the data lives. NoSwag reads the swagNeeded field, and the field comment admits that CheckTable has to run first. If the player's points change between the panel opening and the tap, the dialog quotes the old number. For example, CheckTable runs with a requirement of 500 and 320 points, so swagNeeded is 180. If the player then earns 100 points and taps, the dialog still says 180 instead of 80.

The fix I want has three parts. The first is two small public readings of the live shortfalls. GetSwagShortfall is requirement minus points, and GetCoinShortfall is entry fee minus soft currency. Both are zero or negative when nothing is missing. CheckTable and ShowNotWindow currently spell these two subtractions out inline, so naming them removes that repetition and gives callers a number they can trust.

The second part is a public GetAccess that returns a small nested enum with the values Open, MissingSwag and MissingCoins. Swag is checked before coins, so a table that is both locked and unaffordable reports MissingSwag. That matches the order the dialogs make sense in: there is no point offering coins for a table the player cannot unlock yet.

The third part is a public TryEnter. It switches on GetAccess. For MissingSwag it calls NoSwag and returns false, for MissingCoins it calls ShowNotWindow and returns false, and for Open it returns true. The subclasses and the menus that build the panels, CreateTable and QuickPlay, can use it on a tap instead of re-deriving the order. The existing protected methods keep their signatures, so the current subclass calls keep compiling.

I considered keeping the check inside the On/Off state, for example by reading Off.activeSelf the way GetButtonOff's comment suggests to callers. That state is a snapshot from the last CheckTable, though, and it knows nothing about coins. GetAccess reads the balances every time, which is the point. I only amend the GetButtonOff comment to say it reflects the last CheckTable and to point at GetAccess for a live answer. Its return value stays untouched.

For the look of an unaffordable but unlocked table, I add an optional serialized GameObject, NoCoins. A new NewCoinsStatus sets it active or inactive and does nothing when the field is empty. Existing prefabs have no reference there, so they keep their current appearance. I do not try to write a new localized message for it. CT8 is the only text key this class uses, and inventing another key would tie the panel to strings that may not exist.

At the end of CheckTable, the marker is shown only when Off is inactive and GetCoinShortfall is positive. A locked table already explains what is missing through NotEnoughSwag and the bar, so stacking a coin hint on top would be noise.

CheckTable itself now reads the points and the requirement once into locals. It computes swagNeeded first and then calls NewTableStatus(swagNeeded <= 0). That is the same condition as the old points >= requirement, including the equal case. With 500 and 500 the shortfall is 0, so the table is On, exactly as before. The bar call receives the same two values it received before, so with 320 of 500 the width that BarsLengthCalculation returns is clamped between MinBarLength and MaxBarLength as it always was.

NoSwag now refreshes swagNeeded from GetSwagShortfall before raising error 102. This is the one behaviour change an existing caller can notice. The number in the swag dialog is the current shortfall rather than whatever CheckTable last stored, so the earlier example quotes 80 instead of 180. When nothing changed in between, the number is identical. I update the swagNeeded comment so it no longer claims CheckTable must run first.

ShowNotWindow keeps its two branches, error codes, video types and responses. Its first line uses GetCoinShortfall instead of the inline subtraction. The Turbo branch's recomputed argument uses the same call, and it still runs when the player answers, so the existing comment about recomputing stays true. The fixed 125 for the FreeCoins video becomes a named constant, FreeCoinsReward, with the same int value, so the boxed argument is unchanged. I adjust the comment that mentions the fixed 125 accordingly.

Now a worked example of the new path. A table needs 500 swag and costs 1000, and the player has 500 points and 400 coins. Today CheckTable turns it On and sets swagNeeded to 0, and nothing indicates the fee problem. Afterwards the same call turns it On, shows NoCoins if assigned, and GetAccess returns MissingCoins. TryEnter then calls ShowNotWindow, which quotes 600 with error 100, or 1001 on the Turbo table, and returns false. With 320 points instead, GetAccess returns MissingSwag and TryEnter raises error 102 quoting 180.

Edge cases matter at the boundaries. Coins exactly equal to the fee give a shortfall of 0, which counts as affordable because the test is strictly greater than zero. That mirrors how the swag side treats equality. The game's real join check probably also allows an equal balance, but that still has to be checked against the join flow. A table with no fee or no swag requirement gives negative shortfalls and reports Open. TableKey still at None is handed to GameData just as SetData and CheckTable already do, so nothing new happens there.

Tests should cover several things. GetAccess should return each of the three values at the equality boundaries on both sides, and swag should win when both are missing. TryEnter should raise 102, 100 or 1001 accordingly and return true only for Open. CheckTable should leave NoCoins inactive on a locked table and when the field is unassigned. NoSwag should quote the live shortfall after the balance changes.

@@ -3,9 +3,11 @@
  * and a locked (Off) look depending on the player's swag points. SetData fills the visuals for a
  * table id and stores it in TableKey, which every later lookup reads. Each time the object is
  * enabled, a coroutine waits 0.1 seconds and then calls StartOpen, a virtual hook that is empty
- * here. CheckTable picks the On/Off state, records the swag shortfall and sizes the progress bar.
+ * here. CheckTable picks the On/Off state, records the swag shortfall, sizes the progress bar and,
+ * on an unlocked table, shows the optional NoCoins marker when the entry fee is out of reach.
  * NoSwag and ShowNotWindow raise local error dialogs whose answers open the customize or shop page
- * or request a rewarded video.
+ * or request a rewarded video. GetAccess reports what currently blocks the table, and TryEnter
+ * raises the matching dialog or returns true when the player may join.
  */
 using System.Collections;
 using Tarneeb.Ads;
@@ -39,6 +41,12 @@
         protected GameObject Off;
         [SerializeField]
         protected tk2dSlicedSprite Bar;
+        /// <summary>
+        /// Optional marker shown on an unlocked table whose entry fee the player cannot pay yet.
+        /// Left empty, the table looks the same whether or not the fee is affordable.
+        /// </summary>
+        [SerializeField]
+        protected GameObject NoCoins;
         [SerializeField]
         protected GameTables TableKey = GameTables.None;
         /// <summary>
@@ -46,16 +54,30 @@
         /// </summary>
         protected const float MaxBarLength = 331f;
         protected const float MinBarLength = 25f;
+        /// <summary>
+        /// Coins offered by the FreeCoins rewarded video on every table except Turbo.
+        /// </summary>
+        protected const int FreeCoinsReward = 125;
         protected int[] AllScore = new int[] {
             21,
             31,
             61
         };
         /// <summary>
-        /// Set by CheckTable as requirement minus current points, so it is negative when the player
-        /// already has enough; NoSwag reads it, so CheckTable should run first.
+        /// Requirement minus current points, so it is negative when the player already has enough.
+        /// CheckTable and NoSwag both refresh it from the current balance before using it.
         /// </summary>
         protected int swagNeeded;
+
+        /// <summary>
+        /// What stands between the player and this table right now. Swag is checked before coins,
+        /// so a table that is both locked and unaffordable reports MissingSwag.
+        /// </summary>
+        public enum TableAccess {
+            Open,
+            MissingSwag,
+            MissingCoins
+        }
 
         public void SetData(GameTables tableID)
         {
@@ -89,17 +111,22 @@
 
         protected void CheckTable()
         {
-            // Equal points count as unlocked, because the comparison is >=.
-            NewTableStatus(PlayerData.Instance.GetSwagPoints() >= GameData.Instance.GetTableSwagNeed(TableKey));
+            int swagPoints = PlayerData.Instance.GetSwagPoints();
+            int swagNeed = GameData.Instance.GetTableSwagNeed(TableKey);
             // For example, a requirement of 500 with 320 points gives 180.
-            swagNeeded = GameData.Instance.GetTableSwagNeed(TableKey) - PlayerData.Instance.GetSwagPoints();
+            swagNeeded = swagNeed - swagPoints;
+            // Equal points count as unlocked, because a shortfall of zero is not positive.
+            NewTableStatus(swagNeeded <= 0);
             // NewTableStatus has just set Off, so this is true only for a locked table.
             if (Off.activeSelf) {
                 NotEnoughSwag.SetText(TextKeys.CT8, swagNeeded, string.Empty);
                 // The clamp keeps the bar between 25 and 331 wide, so a player with zero points
                 // still sees a stub; the height is left unchanged.
-                Bar.dimensions = new Vector2(Mathf.Clamp(BarsLengthCalculation.GetBarsLength(MaxBarLength, PlayerData.Instance.GetSwagPoints(), GameData.Instance.GetTableSwagNeed(TableKey)), MinBarLength, MaxBarLength), Bar.dimensions.y);
-            }
+                Bar.dimensions = new Vector2(Mathf.Clamp(BarsLengthCalculation.GetBarsLength(MaxBarLength, swagPoints, swagNeed), MinBarLength, MaxBarLength), Bar.dimensions.y);
+            }
+            // The coin marker only matters once the table is unlocked; a locked table already says
+            // what is missing.
+            NewCoinsStatus(!Off.activeSelf && GetCoinShortfall() > 0);
         }
 
         protected void NewTableStatus(bool on)
@@ -108,8 +135,19 @@
             Off.SetActive(!on);
         }
 
+        protected void NewCoinsStatus(bool missing)
+        {
+            // The marker is optional, so tables without one keep their plain unlocked look.
+            if (NoCoins != null) {
+                NoCoins.SetActive(missing);
+            }
+        }
+
         protected void NoSwag()
         {
+            // Refresh the shortfall so the dialog quotes the current balance even when points have
+            // changed since CheckTable last ran.
+            swagNeeded = GetSwagShortfall();
             // Only answer 1 opens the customize page; every other answer closes the dialog without
             // action.
             ErrorParser.Instance.SetLocalError(102, swagNeeded, delegate (int ErrorCode, int response) {
@@ -125,9 +163,9 @@
         protected void ShowNotWindow()
         {
             // Fee minus current soft currency.
-            int missingCoins = GameData.Instance.GetTableEntryFee(TableKey) - PlayerData.Instance.GetSoftCurrency();
+            int missingCoins = GetCoinShortfall();
             // The Turbo table uses error 1001 and the InsufficientCoins video, while every other
-            // table uses error 100 and the FreeCoins video with a fixed 125.
+            // table uses error 100 and the FreeCoins video with a fixed FreeCoinsReward.
             if (TableKey == GameTables.Turbo)
             {
                 ErrorParser.Instance.SetLocalError(1001, missingCoins, delegate (int errorCode, int response) {
@@ -145,7 +183,7 @@
                         // balance at that moment rather than missingCoins.
                         AdsController.instance.RequestRewardedVideo(VideoAdsType.InsufficientCoins, null, new object[]
                         {
-                            GameData.Instance.GetTableEntryFee(TableKey) - PlayerData.Instance.GetSoftCurrency()
+                            GetCoinShortfall()
                         });
                     }
                     return;
@@ -166,7 +204,7 @@
                     {
                         AdsController.instance.RequestRewardedVideo(VideoAdsType.FreeCoins, null, new object[]
                         {
-                            125
+                            FreeCoinsReward
                         });
                     }
                     return;
@@ -180,7 +218,58 @@
         }
 
         /// <summary>
-        /// Callers can check this object's active state to learn whether the table is locked.
+        /// Swag points still missing for this table; zero or negative once it is unlocked.
+        /// </summary>
+        public int GetSwagShortfall()
+        {
+            return GameData.Instance.GetTableSwagNeed(TableKey) - PlayerData.Instance.GetSwagPoints();
+        }
+
+        /// <summary>
+        /// Soft currency still missing for the entry fee; zero or negative once it is affordable.
+        /// </summary>
+        public int GetCoinShortfall()
+        {
+            return GameData.Instance.GetTableEntryFee(TableKey) - PlayerData.Instance.GetSoftCurrency();
+        }
+
+        /// <summary>
+        /// Reads the current balances, so the answer does not depend on when CheckTable last ran.
+        /// </summary>
+        public TableAccess GetAccess()
+        {
+            if (GetSwagShortfall() > 0)
+            {
+                return TableAccess.MissingSwag;
+            }
+            if (GetCoinShortfall() > 0)
+            {
+                return TableAccess.MissingCoins;
+            }
+            return TableAccess.Open;
+        }
+
+        /// <summary>
+        /// Returns true when the player may join this table now. Otherwise raises the matching
+        /// dialog, NoSwag for missing swag or ShowNotWindow for missing coins, and returns false.
+        /// </summary>
+        public bool TryEnter()
+        {
+            switch (GetAccess()) {
+                case TableAccess.MissingSwag:
+                    NoSwag();
+                    return false;
+                case TableAccess.MissingCoins:
+                    ShowNotWindow();
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Callers can check this object's active state to learn whether the table was locked when
+        /// CheckTable last ran; GetAccess gives the live answer, including the entry fee.
         /// </summary>
         public GameObject GetButtonOff()
         {
